After the user answers the blocked-restore prompt with Retry or Skip, the answer reaches PopupClosed subscribers only five seconds later, even when the popup has already gone from the screen. The restore then seems to hang after every click. Subscribers should get the answer as soon as the popup has really left the screen. The five-second wait should remain only as a fallback for a popup that stays up. The first answer must also be final: today a second click during the wait replaces it. PopupClosed must still be raised at most once, on the UI thread.

The popup has two separate signals. Closed tells the host to take the popup down and is raised straight away inside Close. PopupClosed carries the user's answer and is raised only from OnCloseTimerTimeout, which runs when a timer started by Close comes due. That timer is built with a five-second due time, and nothing else raises PopupClosed. Every answer therefore waits the full five seconds, however quickly the host reacts to Closed.

The Korean comment above the timer gives the motive for the delay. The callback is meant to show that the popup has not frozen while closing, because a frozen popup would not get its callback. That is a fair safety net, but it has become the only route. In the ordinary case, where the host removes the popup at once, the wait proves nothing that the popup's removal from the tree does not already show.

Take a plain example. The user clicks Retry at second zero and the host detaches the popup in its Closed handler. Under the present lines the field holds Retry, the popup vanishes, and PopupClosed arrives with Retry at about second five. Under the new lines WPF raises Unloaded shortly after the detach, the report is posted to the dispatcher, and PopupClosed arrives with Retry as soon as the UI thread gets to it. The value is the same and the dead time is gone.

There is a second fault in the same stretch of code. Both click handlers write _popupResult first and then call Close, and a repeated Close does nothing. The write is not covered by that rule. If the popup is still up and the user clicks Retry at second zero and Skip at second two, the second click overwrites the field and subscribers receive Skip at second five, although closing began with Retry. With the choice fixed at the first click, the same sequence reports Retry, still at second five, because the popup never left the screen.

For the prompt route I use the popup's own Unloaded event. The obvious alternative is to shorten the timer, say to half a second, but that only swaps one guess for another: too long when the host is quick and too short when it is slow. Another is to raise PopupClosed directly after Closed inside Close. That would tell subscribers the popup is closed when the host may only have begun to remove it, and they may want to put something else in its place. Unloaded is the signal that matches what the event name promises.

Unloaded can also fire when nobody has answered, for instance when an element is moved from one parent to another. So the handler returns unless Closing is set. I subscribe in the private constructor, right after InitializeComponent, and not in Close. That keeps the subscription on the thread that builds the control, and it leaves Close with no new event wiring on the element itself.

The handler posts the report with BeginInvoke and does not call it directly. A subscriber may well react by showing another popup or resuming work that touches the same visual tree, and doing that in the middle of an unload notification invites trouble. Posting lets WPF finish first. The present code also posts to a dispatcher before raising the event, so subscribers already run from a queued call.

The fallback becomes a DispatcherTimer. The present Timer ticks on a pool thread, hops to the UI thread through Application.Current.Dispatcher, and meanwhile disposes itself and clears its field from the pool thread. With a second route to the report, the UI thread would also have to stop that timer, so two threads would be touching one field. A DispatcherTimer tied to the popup's dispatcher puts the tick and the unload on the same thread. It also avoids reading Application.Current from a pool thread, which can be null once the application is shutting down. The meaning of the old comment holds: if the UI thread is frozen, the tick does not run either.

I pass this.Dispatcher to the timer explicitly and do not rely on the thread that calls Close. A host could in principle call Close from a worker, and a DispatcherTimer built with the default constructor would then attach itself to a dispatcher that nobody pumps. The popup's own dispatcher is probably the application's dispatcher in practice, so subscribers should see no change of thread. The priority is Normal, which is also what the present BeginInvoke call uses.

Both routes end in one private method, and that method has to be safe to enter twice. It stops and clears the timer, copies the PopupClosed delegate to a local, clears the event, and only then invokes the copy. The order matters. Today the handlers are cleared after the call, which is harmless with one trigger. With two, a subscriber that opens a modal dialog would pump messages, and a queued second report could run while the first is still in progress. Clearing first makes that second report find nothing to call.

Clearing first also shifts one corner: if a subscriber throws, the handlers are already gone, whereas today they would stay attached. Nothing in the present code raises the event again after that, since the timer is disposed on its first tick, so no delivery is lost. The at-most-once rule simply becomes stricter.

Some hosts may only hide the popup, or may have taken it out of the tree before calling Close. In neither case does an Unloaded follow Close, so the timer still reports after five seconds, exactly as long as today. I could test IsLoaded inside Close to speed up the second case, but reading it from a worker thread would throw, and the fallback already covers it. I leave that alone.

RestoreDlgVM constructs the popup with either true or false and the verification type, and neither the constructor arguments nor the public events change for it. What it does notice is timing: its PopupClosed handling, if it subscribes there, runs much sooner after a click. Closed is still raised from within the first Close call. It has to be checked that no subscriber leans on the five-second pause, for example by assuming that some other clean-up has finished by then.

Tests need an STA thread with a running dispatcher. The first should host the popup, detach it on Closed, click Skip, and expect one PopupClosed with Skip well before five seconds, then none after the timeout has passed. The second should leave the popup attached, click Retry and then Skip, and expect a single Retry after about five seconds. A third should detach and reattach the popup without calling Close and expect no report at all. A last one should run a nested message loop inside the PopupClosed handler and confirm that it is not entered again.

@@ -1,14 +1,15 @@
 /*
  * Shows a prompt when an application restore is blocked and lets the user choose to retry or skip.
- * The choice is held in a field and reported later to PopupClosed subscribers. Close raises Closed
- * at once and also starts a five-second timer. When the timer fires, it posts a call to the UI
- * dispatcher that raises PopupClosed once with the stored result. A Closing flag turns every Close
- * call after the first into a no-op.
+ * The first choice is held in a field and reported to PopupClosed subscribers once the popup has
+ * left the screen. Close raises Closed at once; the Unloaded event that follows when the host takes
+ * the popup down triggers the report. A five-second dispatcher timer, started by Close, reports the
+ * same result if Unloaded does not come. PopupClosed is raised at most once, on the UI thread.
+ * A Closing flag turns every Close call after the first into a no-op and fixes the result.
  */
 using Kies.UI.Dialogs;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Kies.Plugin.DeviceHost.Popup
 {
@@ -46,6 +47,9 @@
         private ApplicationRestoreVerifyPopup()
         {
             this.InitializeComponent();
+            // Subscribed for the whole life of the popup; the handler ignores an Unloaded that comes
+            // before Close, such as a move to another parent.
+            this.Unloaded += this.OnPopupUnloaded;
         }
 
         public event ApplicationRestoreVerifyPopupClosed PopupClosed;
@@ -63,7 +67,15 @@
             }
         }
 
-        private Timer timer;
+        /// <summary>
+        /// The wait between Close and PopupClosed when no Unloaded comes in the meantime.
+        /// </summary>
+        private static readonly System.TimeSpan CloseTimeout = new System.TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Set only between Close and the report of the result.
+        /// </summary>
+        private DispatcherTimer timer;
         private bool Closing = false;
         public void Close()
         {
@@ -80,12 +92,13 @@
             // 일정 시간 후에 callback을 불러 팝업을 닫을 것을 명시적으로 해줌
             // 팝업이 얼었다면 timer가 정상 작동하지 않게 되어 callback을 불러주지 않을 것이고
             // 팝업이 얼지 않았다면 팝업은 close() 함수를 통해 정상적으로 닫혔을 것임
-            if(this.timer == null)
-            {
-                // The first tick comes five seconds after Close; the callback disposes the timer
-                // on that tick, so the five-second period does not repeat in practice.
-                this.timer = new Timer(OnCloseTimerTimeout, null, new System.TimeSpan(0, 0, 5), new System.TimeSpan(0, 0, 5));
-            }
+            // Unloaded normally reports the result well before this; the timer covers a host that
+            // leaves the popup loaded. It runs on the popup's dispatcher, so a frozen UI thread
+            // holds the tick back as well.
+            this.timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.timer.Interval = CloseTimeout;
+            this.timer.Tick += this.OnCloseTimerTimeout;
+            this.timer.Start();
 
             if(this._closed != null)
             {
@@ -93,23 +106,45 @@
             }
         }
 
-        private void OnCloseTimerTimeout(object state)
+        private void OnPopupUnloaded(object sender, RoutedEventArgs e)
         {
-            // Timer callbacks run on a thread-pool thread, so PopupClosed is queued to the WPF
-            // dispatcher to run on the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(
-                new System.Action(
-                    () =>
-                    {
-                        if (this.PopupClosed != null)
-                        {
-                            this.PopupClosed(this._popupResult);
-                            // Clearing the handlers means the result is delivered at most once.
-                            this.PopupClosed = null;
-                        }
-                    }), new object[0]);
-            this.timer.Dispose();
-            this.timer = null;
+            // Before Close there is no answer to report yet.
+            if(!this.Closing)
+            {
+                return;
+            }
+
+            // Posted rather than called here, so that subscribers run after WPF has finished
+            // unloading the popup.
+            this.Dispatcher.BeginInvoke(new System.Action(this.ReportResult), new object[0]);
+        }
+
+        private void OnCloseTimerTimeout(object sender, System.EventArgs e)
+        {
+            // A DispatcherTimer ticks on the UI thread, so no further dispatching is needed.
+            this.ReportResult();
+        }
+
+        /// <summary>
+        /// Reached from Unloaded and from the timer, whichever comes first; a later call finds no
+        /// handlers and does nothing.
+        /// </summary>
+        private void ReportResult()
+        {
+            if(this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer = null;
+            }
+
+            // The handlers are cleared before the call, so a subscriber that runs a nested message
+            // loop cannot be called a second time.
+            ApplicationRestoreVerifyPopupClosed handlers = this.PopupClosed;
+            this.PopupClosed = null;
+            if(handlers != null)
+            {
+                handlers(this._popupResult);
+            }
         }
 
         private SetTitle _TitleChange;
@@ -133,18 +168,30 @@
         public bool DialogResult { get; set; }
 
         /// <summary>
-        /// The result is recorded before Close, so the later timer callback reports Retry; the Skip
-        /// handler below does the same with Skip.
+        /// Both buttons go through CloseWithResult, so only the first answer counts.
         /// </summary>
         private void ui_btnRetry_Click(object sender, RoutedEventArgs e)
         {
-            this._popupResult = ApplicationRestoreVerifyPopupResult.Retry;
-            this.Close();
+            this.CloseWithResult(ApplicationRestoreVerifyPopupResult.Retry);
         }
 
         private void ui_btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            this._popupResult = ApplicationRestoreVerifyPopupResult.Skip;
+            this.CloseWithResult(ApplicationRestoreVerifyPopupResult.Skip);
+        }
+
+        /// <summary>
+        /// The result is recorded before Close, so the report that follows carries it. Once closing
+        /// has begun the result is fixed, even if the popup is still on the screen.
+        /// </summary>
+        private void CloseWithResult(ApplicationRestoreVerifyPopupResult result)
+        {
+            if(this.Closing)
+            {
+                return;
+            }
+
+            this._popupResult = result;
             this.Close();
         }
     }
